When the host device lookup gets a response it cannot use, the failure does not say what was wrong. A response without a node and a node without a reference both show up as the same bare null reference error, and an unreadable reference is not quoted. The cause inside UnexpectedDataException should state which case occurred and the relevant details. The outer exception type stays the same.

The handler takes the first element with local name `node`, then reads its `reference` attribute, parses it and returns the supervisor in one expression inside a `try`. Three different faults go through that expression. With no node, `node` is null; with no attribute, `Attribute("reference")` is null; either way the dereference throws a `NullReferenceException`. The third is a reference that fails to parse. All of them end up as the inner exception of `UnexpectedDataException`. The response document is attached too, but someone has to read through it to learn which fault it was, and the first two look identical.

I want each fault to carry its own explanation, so I check for the missing node and the missing attribute explicitly and leave only the parsing and the `Supervisor` read in the `try`. Writing to a log from here is the obvious alternative, but this code already reports through the exception, and a separate log line could get parted from the failure it explains. I also don't want to pass a null into `Parse` and work out the reason afterwards, because what it does with null has still to be checked. The description goes into an inner `InvalidOperationException`, which keeps the two-argument `UnexpectedDataException` constructor call as it is.

Take a response whose descendants are `Body`, `Fault` and `faultstring`. Today the inner exception is a `NullReferenceException` with nothing about the content. With the change its message says that the GetNavView response has no node element and lists "Body, Fault, faultstring", which points straight at a fault reply. For `<node name="A" />`, today's inner exception is again a `NullReferenceException`; afterwards the message says the first node has no reference attribute and lists "name". A node whose reference is readable still returns the same supervisor.

Some details matter in the messages. Elements are matched by local name, so I list local names and drop duplicates, since a response can repeat them. The attribute lookup uses a name without a namespace, so attributes are listed by full name; otherwise a qualified `reference` would appear in the list of a message claiming there is none. An empty list reads "none". An empty reference string still goes to `Parse` as it does now, and if that fails the message shows it between quotes, so the emptiness is plain.

A caller that catches `UnexpectedDataException` is unaffected, but one that looks at `InnerException` sees a different type, and the original parse error sits one level deeper, as the inner exception of the new one. Whether anything relies on that still has to be checked; I think it is unlikely. Tests should pin down the three failures separately, asserting the outer type, the distinguishing part of each inner message and, for the unreadable reference, that the original exception is preserved. One more should confirm that a good response gives its supervisor.

@@ -27,6 +27,15 @@
                 $"{DeviceMessaging.Xml.GarvevexNamespaces.MonitoringAndCommanding}/{Name}") };
         const string Name = "GetNavView";
 
+        /// <summary>
+        /// Joins the distinct names for a failure message, or gives "none" when there are no names.
+        /// </summary>
+        static string ListNames(IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+            return distinctNames.Count == 0 ? "none" : string.Join(", ", distinctNames);
+        }
+
         protected async override Task<AbstractDevice> Work(CancellationToken cancellationToken)
         {
             // The reference element is left empty to query the top of the view, with
@@ -44,20 +53,31 @@
             // Send failures happen before the try and reach the caller unwrapped.
             var result = await Adapter.Send(GarvevexSoapAdapter.MonitoringAndCommandingWebServiceUrl, envelope, _requestHeaders, cancellationToken).ConfigureAwait(false);
 
-            // FirstOrDefault gives null when no node is present. The NullReferenceException that
-            // follows is caught below, together with a missing reference attribute or an
-            // unparsable reference.
+            // Each failure below carries the whole response document, so the unexpected data can be
+            // inspected, and an inner exception that says what was wrong with it.
             var node = result.Descendants().FirstOrDefault(x => x.Name.LocalName == "node");
+            if (node == null)
+            {
+                throw new UnexpectedDataException(result, new System.InvalidOperationException(
+                        $"The {Name} response has no node element. Elements found: {ListNames(result.Descendants().Select(x => x.Name.LocalName))}."));
+            }
+
+            // Attributes are listed by full name because the lookup only matches an unqualified one.
+            var reference = node.Attribute("reference")?.Value;
+            if (reference == null)
+            {
+                throw new UnexpectedDataException(result, new System.InvalidOperationException(
+                        $"The first node in the {Name} response has no reference attribute. Attributes found: {ListNames(node.Attributes().Select(x => x.Name.ToString()))}."));
+            }
+
             try
             {
-                return GarvevexObjectReference.Parse(node.Attribute("reference").Value).Supervisor;
+                return GarvevexObjectReference.Parse(reference).Supervisor;
             }
             catch (System.Exception ex)
             {
-
-                // The whole response document goes into the exception so the unexpected data can
-                // be inspected.
-                throw new UnexpectedDataException(result, ex);
+                throw new UnexpectedDataException(result, new System.InvalidOperationException(
+                        $"No supervisor could be read from the reference \"{reference}\" of the first node in the {Name} response.", ex));
             }
         }
 
